The reward calendar and the lucky wheel each come from one shipped JSON file, so trying other rewards or tiles means changing that file itself, with the risk of test values being shipped. Let an optional file beside each one, with the same name but ending in `.local.json`, override the values it names. Without such a file, everything must load as it does today.

Today both data sets have exactly one source. `LoadCalendar` writes the text behind `CalendarPath` onto the manager, and the wheel takes its tiles straight from the text behind `WheelPath`. Nothing else gets a say, so whoever wants to try a different reward or a two-tile wheel has to alter the shipped data and remember to restore it. That is the awkwardness I want to remove.

The calendar code already points at the solution. Its comment says that `FromJsonOverwrite` touches only the serialized fields the file names and leaves the rest alone, which is just what an override needs: load the shipped file first, then lay a small second one over it. The alternative is to choose one file or the other, but then a local calendar would have to repeat every field to change one, and would drift from the shipped data. Passing a path into `LoadCalendar` is no better, because Boot calls it with only the manager and would need to know about test data. A fixed `.local` suffix keeps the signature and that call as they are.

The wheel needs slightly more rearranging. It currently chains `FromJson`, `tiles` and `ToArray` in one expression, so there is no object to overlay. I keep the `WheelFile` in a local variable, apply the override to it, and only then copy the list into `wheel.tiles`. Suppose the shipped wheel holds tiles A and B and the file `LuckyWheel/Wheel.local.json` holds only C. Under the present lines the second file is ignored and the array has two entries; under the new ones it has one, C. With no local file the array is A and B both ways. The override replaces the list as a whole and does not merge tile by tile, which I state in the comment.

Absence is the normal case, so the helper checks `File.Exists` and does nothing if the file is not there. A local file that is present but malformed gets no special handling: whatever `FromJsonOverwrite` throws reaches the caller, since quietly falling back to shipped data would leave someone wondering why their values have no effect. The helper hands `ReadResource` a path without the extension, as the existing calls do. A local calendar of a different length could probably clash with a saved day in the manager, but that is for the person who writes the file to mind.

A test should pin down four things: no local file gives the shipped calendar and tiles; a local calendar naming one field changes that field and no other; a local wheel replaces the tiles; and an override for one data set leaves the other untouched. The wheel case also confirms something I still have to check, that `FromJsonOverwrite` accepts a plain serializable object here and replaces an already filled list instead of appending to it.

@@ -53,6 +53,28 @@
             // Overwrites only the manager's serialized fields that the file names; any others keep
             // their current values.
             JsonUtility.FromJsonOverwrite(ReadResource(CalendarPath), manager);
+            ApplyLocalOverride(CalendarPath, manager);
+        }
+
+        /// <summary>
+        /// Added to a resource path to name its optional override, e.g. "LuckyWheel/Wheel" is
+        /// overridden by &lt;ResourcesRoot&gt;/LuckyWheel/Wheel.local.json.
+        /// </summary>
+        private const string LocalSuffix = ".local";
+
+        /// <summary>
+        /// Lays the local override of a resource, if there is one, over the target already filled
+        /// from the shipped file. Only the fields the override names change; a list it names is
+        /// replaced as a whole.
+        /// </summary>
+        private static void ApplyLocalOverride(string path, object target)
+        {
+            string localPath = path + LocalSuffix;
+            // No override is the normal case. One that exists but cannot be parsed is not skipped.
+            if (File.Exists(Path.Combine(Resources.ResourcesRoot, localPath + ".json")))
+            {
+                JsonUtility.FromJsonOverwrite(ReadResource(localPath), target);
+            }
         }
 
         // ------------------------------------------------------------------ DailyRewardWindow
@@ -138,8 +160,11 @@
 
             var wheel = Ui.Add<WheelControler>("Wheel", root);
             wheel.controller = window;
-            // FromJson creates a new WheelFile and ToArray copies its list into the wheel's array.
-            wheel.tiles = JsonUtility.FromJson<WheelFile>(ReadResource(WheelPath)).tiles.ToArray();
+            // FromJson creates a new WheelFile, the local override may replace its list, and
+            // ToArray copies the result into the wheel's array.
+            WheelFile wheelFile = JsonUtility.FromJson<WheelFile>(ReadResource(WheelPath));
+            ApplyLocalOverride(WheelPath, wheelFile);
+            wheel.tiles = wheelFile.tiles.ToArray();
             // No fields exist yet; tiles are laid out into the Tiles container below from
             // tilePrefab.
             wheel.fields = new WheelTile[0];
